Saving a delivery bill answers with a bill ID or a negative code, and what each code means is written only in comments. Adding a bill and editing one also use the same number differently: -2 is a plain failure for a new bill, but means someone else changed or audited it for an existing one. Callers should be able to get a short Chinese reason for the result of either call: empty when the save succeeded, and still a failure text, including the code, when the code is not documented. Existing calls and return values must stay as they are.

The two save calls report their outcome in one value. `DeliverBillAndDetailEdit` returns a string and `DeliverBillAndDetailAdd` returns a long; in both, the value is either the bill's ID or a negative code. The meaning of the codes exists only in the two summary comments. Nothing a program can call turns -4 into 库存不足, so every caller that wants to tell the operator why a save failed has to copy the list out of the comments.

Copying is risky because the lists are not the same. For an edit, -1 is the failure and -2 says the bill was changed by someone else or already audited. For an add, -2 is the failure and -3 says the order detail has nothing left to deliver. Only -4 to -7 agree. The delivery bill form stores the outcome of both calls in one string variable, converting the add's long on the way, so by the time the value is read the number alone no longer tells which list applies. A single shared table would therefore be wrong for -2.

I want the translation to sit next to the calls whose codes it explains. Each save call gets a companion: `DescribeEditResult` takes the string that the edit returns, and `DescribeAddResult` takes the long that the add returns. The choice of table is then made by the method name, not by a flag that a caller can get the wrong way round. The two codes lists become small tables, one per call, plus one for the four codes they share, so a shared text is written once.

The other obvious way is to make the save calls throw, or return a result object with the text in it. I reject that because callers rely on the current return types: the form assigns the edit's return value directly, and existing tests compare the add's result with -3, -4 and -6. Changing those signatures would break code that is right today. Separate methods that only read a value leave the procedures, their arguments and their answers alone. An enum for the codes would name them, but -2 would need two names and the operator text would still be missing.

Some example values show the difference. Suppose an edit returns "-2". Today a caller has just that string, and its meaning must be looked up in the comment. With the companion method, `DescribeEditResult("-2")` gives 单据已被他人修改（或已审核）, while `DescribeAddResult(-2)` gives 新增失败. For -6, which neither call's own table holds, both fall through to the shared one and give 订单已冻结.

Success needs a definite answer too. Both summaries say the call returns the bill's ID, and I take IDs to be positive, which is probably how the database numbers them. So any value above zero gives an empty string, and a caller can test for emptiness instead of comparing numbers. `DescribeAddResult(1024)` is empty, and so is `DescribeEditResult("1024")`.

Zero and undocumented codes must not slip through as success. If the procedure answers with nothing, the converted value is probably 0 for the add and probably an empty string for the edit. For the edit I parse with `long.TryParse`, which leaves 0 when the text is null, empty or not a number, so I do not need its boolean result. Zero is not above zero and is in no table, so it ends in the fallback, 未能保存，返回码 0. A code such as -9 gives 未能保存，返回码 -9, which keeps the number for whoever has to trace it. The same fallback applies when a code belongs only to the other call: -3 is documented for the add alone, so from an edit it is reported as an unknown code and not as a reason the edit never promises.

The order of lookup is the call's own table first, then the shared one. The keys do not overlap at present, so the order changes no result, but it lets one call give a shared number its own wording later. The tables are private and static read-only, so no caller can alter the texts. The texts follow the wording of the summaries, with 保存失败 and 新增失败 in place of the bare 失败 so that the message stands on its own.

The comments need a little care as well. Each save call's summary should point to its companion method, because someone reading the code list is the person who needs it. The header comment describes what the class does, so it should also say that the two calls' codes differ. The form probably has its own handling of some of these codes; moving it over to the new texts is a separate step and is not needed for this to work.

Tests need no database for this part, since the new methods only look at the value they are given. They should pin -2 for both calls, because that is the trap; one shared code through both methods; -3 through both, with the reason from the add and the fallback from the edit; a positive ID giving an empty string; and 0, an empty string and null for the edit giving a failure text. The present checks on the add's numeric results should pass unchanged, because that call's body is untouched.

@@ -3,7 +3,8 @@
  * procedure through DatabaseHelper and converts the result, taking the current user from
  * AuthHelper. Reading a bill merges the per-month rows back into one line per order detail and
  * warehouse. The edit call takes those months as strings whose row IDs match the ones kept in
- * BatchProductAmount.
+ * BatchProductAmount. The two save calls answer with a bill ID or a negative code; their codes
+ * differ, so each has its own Describe method that turns the answer into text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
     /// </summary>
     public class DeliverBillDAO
     {
+        /// <summary>
+        /// 新增与保存共有的失败码及说明
+        /// </summary>
+        private static readonly Dictionary<long, string> SharedFailures = new Dictionary<long, string>
+        {
+            { -4, "库存不足" },
+            { -5, "订单已取消" },
+            { -6, "订单已冻结" },
+            { -7, "订单已作废" }
+        };
+
+        // -2 means something different in each of the next two tables, so they must stay separate.
+        private static readonly Dictionary<long, string> EditFailures = new Dictionary<long, string>
+        {
+            { -1, "保存失败" },
+            { -2, "单据已被他人修改（或已审核）" }
+        };
+
+        private static readonly Dictionary<long, string> AddFailures = new Dictionary<long, string>
+        {
+            { -2, "新增失败" },
+            { -3, "订单明细已无待发数量" }
+        };
+
         /// <summary>
         /// 录单日期在 from..to 内的发货单ID
         /// </summary>
@@ -78,6 +103,7 @@
         /// 保存已有的发货单：update 为改的明细（首列为明细ID，0 为该月新加的），add 为新加的明细，
         /// deleteIDs 为删掉的明细ID（逗号相连），这些之外的原有明细不再保留；audit 为 1 时随即审核。
         /// 返回单据ID；-1 失败，-2 已被他人修改（或已审核），-4 库存不足，-5 订单已取消，-6 订单已冻结，-7 订单已作废。
+        /// 返回值的文字说明由 DescribeEditResult 给出。
         /// </summary>
         public static string DeliverBillAndDetailEdit(DeliverBillInfo bill, string update, string add, int audit, string deleteIDs)
         {
@@ -89,8 +115,20 @@
         }
 
         /// <summary>
+        /// DeliverBillAndDetailEdit 返回值的文字说明；保存成功时为空串
+        /// </summary>
+        public static string DescribeEditResult(string result)
+        {
+            long code;
+            // Text that is not a number leaves 0 here, which is described as a failure.
+            long.TryParse(result, out code);
+            return DescribeResult(code, EditFailures);
+        }
+
+        /// <summary>
         /// 新增发货单（add 为其明细）；audit 为 1 时随即审核。返回新单ID；-2 失败，-3 订单明细已无待发数量，
         /// -4 库存不足，-5 订单已取消，-6 订单已冻结，-7 订单已作废。
+        /// 返回值的文字说明由 DescribeAddResult 给出。
         /// </summary>
         public static long DeliverBillAndDetailAdd(DeliverBillInfo bill, string add, int audit)
         {
@@ -101,5 +139,24 @@
                 AuthHelper.currentUser.ObjectID, AuthHelper.currentUser.FranchiserID, AuthHelper.currentUser.AccountID,
                 add, audit));
         }
+
+        /// <summary>
+        /// DeliverBillAndDetailAdd 返回值的文字说明；新增成功时为空串
+        /// </summary>
+        public static string DescribeAddResult(long result)
+        {
+            return DescribeResult(result, AddFailures);
+        }
+
+        private static string DescribeResult(long code, Dictionary<long, string> ownFailures)
+        {
+            // A positive value is the ID of the saved bill.
+            if (code > 0)
+                return string.Empty;
+            string text;
+            if (ownFailures.TryGetValue(code, out text) || SharedFailures.TryGetValue(code, out text))
+                return text;
+            return "未能保存，返回码 " + code;
+        }
     }
 }
